When the genre selection dialog opens with a genre already chosen, that genre is only selected if its node already exists in the tree. A genre below the part of the tree browsed so far, for example one whose parent has never been expanded, is silently not selected. The dialog then opens on nothing, and the user has to find the current genre by hand. The dialog should open with the preset genre selected whenever its ancestry leads to a genre already in the tree. It should load the levels in between from the genre search as needed. If that is not possible, it should behave as today.

The constructor builds the tree from the shared root genre: the Ichiba root when condType is null, the Books root otherwise. If a genre was passed in, it calls treeView.Nodes.Find with the genre id and a recursive search, and selects the first hit. addNode uses the genre id as the node key, so this works for any genre that is already a node. A genre that is not yet a node is never found, and the dialog opens with no selection.

A genre is missing from the tree whenever it sits below a genre that has neither been browsed nor holds children. addNode gives such a genre a DUMMY child, and its real children arrive only when browse runs on expand or select. Take a preset genre A whose parentGenreInfo is B, where B is in the tree but not browsed. Today Find("A") returns an empty array, the if skips the assignment, and the tree shows nothing selected. selectGenreInfo still holds the passed object, so OK without a click returns it, but the user sees no trace of the current choice. The same happens one level deeper when A's grandparent is the first genre in the tree.

The information needed to reach A is on the passed object itself. browse sets parentGenreInfo and parentGenreId on every child it attaches, and the Ichiba search is handed the whole genre. So a genre chosen earlier probably carries its ancestry, or at least the id of its parent. The fix follows that ancestry upward until it meets a genre that is a node. It then walks back down, browsing each node on the way and looking the next id up among that node's direct children.

I prefer driving this through the existing browse rather than calling the genre search directly from the constructor. browse already does everything a level needs. It checks isBrowsing and returns early. It stores the new children with SQLiteRakutenLogic before attaching them, sets the browse flag, removes the DUMMY node and adds the child nodes. It also reports errors through MessageDlgUtil and leaves the genre unbrowsed on failure. Repeating any of that in a second path would risk the store and the tree disagreeing. Another option is to rebuild nodes straight from the parentGenreInfo chain of the passed object without asking the API. I reject that because those objects may be stale or partial, and the tree must hold the instances that browse stores and attaches to the shared root.

The upward walk records the ids it could not find in a list, starting with the genre itself. At each step it moves to parentGenreInfo if there is one. When only parentGenreId is set, it looks that id up once and stops, because there is no object to continue from. When neither is set, it stops with nothing found. The downward walk goes through the recorded ids from the last to the first. It calls browse on the current node, then Nodes.Find with the next id and without recursion, since the next genre must be a direct child. If that child is missing, the search ends with no result.

Every way the search can fail leaves the behaviour exactly as it is now: no node is selected, and selectGenreInfo keeps the passed value. That holds when the ancestry never reaches the tree, when the genre search no longer returns a genre on the path, and when the search fails. In the last case browse has already shown its error message and reset isBrowsing, so a later expand tries again. When the genre is already a node, the upward walk finds it at once, the recorded list is empty, and no browse runs. The common case therefore does the same single Find as before and makes no API call.

There is one detail with already-browsed genres on the path. browse returns immediately for them, and the lookup among children still works because their children are already nodes. If such a genre has been browsed but the child on the path is not among its children, the lookup fails and the search ends. That is correct, because the genre search would not return that child either.

The new behaviour has a cost. Opening the dialog can now make one genre search per missing level, and the first one happens before the dialog is shown. I accept this because it only happens when the preset genre is not yet in the tree. The requests are the same ones the user would otherwise trigger by expanding each level by hand, and each level is stored, so the next open finds the genre directly. An error message shown from the constructor uses the dialog as owner before it is visible, just as browse already does for an expand.

The ancestry of the Books root is worth checking. For Books, browse calls genreSearch with only the id, and children get their parent set by browse itself. So Books genres reached through this dialog also carry parentGenreInfo, and the walk works the same way for both roots. The lookup by key across the whole tree keeps using the genre id, as the existing code does.

Callers need nothing new. RakutenSearchControl and RakutenBooksSearchControl construct the dialog with their current genre and read selectGenreInfo afterwards, and that keeps working. When a selection is now made, the base class probably reports it through select, so selectGenreInfo becomes the tree's instance of the same genre rather than the passed object. That is the instance browse stored, so this is the better value. The test that constructs the dialog with null passes no genre, so the new search never runs and it gets what it gets today.

The lookup is split into two small private helpers. One finds a node anywhere by genre id and returns null instead of an empty array. The other performs the ancestry walk. The constructor then only selects the result when it is not null. The class summary currently says children are fetched when a genre is expanded or selected. It must now also say that this happens for the genres on the way to the preset genre.

A test should cover four cases. First, a preset genre whose parent is in the tree but unbrowsed ends up as the selected node, with the parent browsed. Second, a preset genre already in the tree is selected without any genre search. Third, a preset genre with no known ancestry in the tree leaves the selection empty and selectGenreInfo unchanged. Fourth, a failed genre search on the path leaves the parent unbrowsed with its DUMMY child still in place.

@@ -14,7 +14,9 @@
 	/// 【処　理　概　説】楽天ジャンル選択画面（楽天市場・楽天ブックス）<br/>
 	/// The tree starts at SweetMagicControl.rakutenGenreInfo (Ichiba) or booksGenreInfo (Books).
 	/// A genre not yet browsed gets its children from the genre search when it is expanded or
-	/// selected, and they are stored with SQLiteRakutenLogic.
+	/// selected, and they are stored with SQLiteRakutenLogic. The same happens on opening for the
+	/// genres between the tree and a preset genre that is not yet in the tree, so that the preset
+	/// genre can be selected.
 	/// </summary>
 	public class GenreInfoDlg : BrowseTreeDlg {
 		#region プロパティ定義
@@ -44,9 +46,9 @@
 			SweetMagicControl sweetMagic = SweetMagicControl.getInstance();
 			this.addNode(this.treeView.Nodes, condType == null ? sweetMagic.rakutenGenreInfo : sweetMagic.booksGenreInfo);
 			if (selectGenreInfo != null) {
-				TreeNode[] found = this.treeView.Nodes.Find(selectGenreInfo.genreId, true);
-				if (found.Length > 0) {
-					this.treeView.SelectedNode = found[0];
+				TreeNode found = this.findGenreNode(selectGenreInfo);
+				if (found != null) {
+					this.treeView.SelectedNode = found;
 				}
 			}
 		}
@@ -67,6 +69,49 @@
 			if (!genre.isBrowsing && genre.children.Count == 0) {
 				node.Nodes.Add(DUMMY, "");
 			}
+		}
+		/// <summary>
+		/// Finds the node of the genre anywhere in the tree, or null.
+		/// </summary>
+		private TreeNode findNode(string genreId) {
+			TreeNode[] found = this.treeView.Nodes.Find(genreId, true);
+			return found.Length > 0 ? found[0] : null;
+		}
+		/// <summary>
+		/// Finds the node of the genre. When the genre lies below the browsed part of the tree, its
+		/// ancestors (parentGenreInfo, or parentGenreId when no parent is held) are followed up to
+		/// the nearest one in the tree, and the genres on the way down are browsed one after
+		/// another. Returns null when the genre cannot be reached; a failed browse has then already
+		/// shown its message.
+		/// </summary>
+		private TreeNode findGenreNode(RakutenGenreInfo genre) {
+			List<string> path = new List<string>();
+			RakutenGenreInfo current = genre;
+			TreeNode node = this.findNode(current.genreId);
+			while (node == null) {
+				path.Add(current.genreId);
+				if (current.parentGenreInfo != null) {
+					current = current.parentGenreInfo;
+					node = this.findNode(current.genreId);
+				} else if (!string.IsNullOrEmpty(current.parentGenreId)) {
+					node = this.findNode(current.parentGenreId);
+					break;
+				} else {
+					break;
+				}
+			}
+			if (node == null) {
+				return null;
+			}
+			for (int i = path.Count - 1; i >= 0; i--) {
+				this.browse(node);
+				TreeNode[] children = node.Nodes.Find(path[i], false);
+				if (children.Length == 0) {
+					return null;
+				}
+				node = children[0];
+			}
+			return node;
 		}
 		/// <summary>
 		/// Fetches the children of a genre not yet browsed, stores them as new rows (add; the
